The profile page gives vague or wrong feedback when the password boxes are filled in only partly. An empty old-password box is reported as a wrong password. A new password entered without its confirmation is reported as "passwords differ". A confirmation typed without a new password is saved silently as a success, even though no password was changed. Each case needs its own clear message.

Right now `btnModify_Click` trims the three password boxes and first passes `PrivatePWD` to `ValidateLogin`. Any zero result gives the single alert '原密码错误！'. After the email check, the branch depends only on whether `NewPassword` is empty. If it has text, `string.Compare(NewPassword, CheckPassword)` decides between saving and '新密码不一致！'. If it is empty, the code takes the overload that keeps the stored password and reports the result of that update.

That leaves three partial-input cases where the feedback misleads. First, an empty old password fails `ValidateLogin` and the user is told the old password is wrong, when they never typed one. Second, a new password with an empty confirmation compares unequal, so the user sees "passwords differ" instead of "please confirm". Third, a confirmation typed into an empty new-password box falls into the no-password branch. The profile update succeeds and '用户更新信息成功！' appears, so the user reasonably thinks the password changed.

For the old password I keep the `ValidateLogin` call exactly where it is and only choose the message after it fails. The other option would be to reject an empty `PrivatePWD` before the call. That would change who can save: an account whose stored password really is empty, if one exists, could no longer update its profile. Choosing the text after the failure changes only what the user reads. For the new password I add an early return, with '请输入新密码！', when `NewPassword` is empty but `CheckPassword` is not. It sits after the email check, so the email validation message still comes first. Inside the new-password branch, an empty `CheckPassword` now gives '请再次输入新密码进行确认！' and returns before the compare. The existing mismatch alert then covers only two different non-empty values, which is what its comment already describes.

Some examples. Old password blank, everything else unchanged: today the alert is '原密码错误！'. After the change it is '请输入原密码！', and nothing is saved in either case. Correct old password, `NewPassword` "abc123", `CheckPassword` blank: today '新密码不一致！', after the change the confirm prompt. Correct old password, `NewPassword` blank, `CheckPassword` "abc123": today the profile is updated and the success alert shows. After the change nothing is saved and the user is asked for the new password. This last case is the one real behaviour change, and it is intended.

All three checks use the trimmed values, so input that is only spaces counts as empty, the same way the existing `String.IsNullOrEmpty(NewPassword)` test already treats it. The alerts reuse the "msg" startup-script key, so only one message appears per postback. A test should pin down each of the three cases above. It should also confirm that matching non-empty passwords still save through the byte-array overload, and that two different non-empty values still produce '新密码不一致！'.

@@ -72,7 +72,15 @@
         //首先进行私有密码的判断
         if (newUser.ValidateLogin(NickName, PrivatePWD) == 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('原密码错误！');</script>");
+            //原密码为空时给出明确提示，而不是笼统地报告原密码错误
+            if (String.IsNullOrEmpty(PrivatePWD))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请输入原密码！');</script>");
+            }
+            else
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('原密码错误！');</script>");
+            }
         }
         else
         {
@@ -89,9 +97,22 @@
                 }
             }
 
+            //只填写了确认密码而没有填写新密码，不能当作普通的资料更新处理
+            if (String.IsNullOrEmpty(NewPassword) && !String.IsNullOrEmpty(CheckPassword))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请输入新密码！');</script>");
+                return;
+            }
+
             //如果登录密码不为空
             if (!String.IsNullOrEmpty(NewPassword))
             {
+                //填写了新密码但没有填写确认密码
+                if (String.IsNullOrEmpty(CheckPassword))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请再次输入新密码进行确认！');</script>");
+                    return;
+                }
 
                 // The new password and its confirmation must compare equal after trimming;
                 // otherwise the "passwords differ" alert is shown and nothing is saved.
